The account statement request can stop with an unhandled exception instead of recording its outcome in the text file. An empty or unreadable DTDEB or DTFIN in the DEM section throws before anything is recorded. A response with no statement, no CPTREL block, or a null label entry in a line fails partway through recording, after EXERESULT has already been written as OK, so the file claims success while being incomplete. Every such case should end with a consistent EXE section and a returned status, and a partial response should still be recorded with empty values where data is missing.

Today execExtrait90 builds the request in three stages: it reads the DEM keys from the text file, saves the request as a -DEM.xml file, and calls oExtraitCompte inside a try block. Only the call is guarded. The SOAP fault path records MSG and sets EXERESULT to OK, and the generic path records EXEERR, ERRCLASS and EXERESULT=ERR and returns "ERR". Everything outside that block is unprotected, and the method's own comments say so: the summary says failures while building the request leave the method, and the date-reading comment says Convert.ToDateTime throws before the try block and leaves no file written.

The date problem is the easiest to reach. DTDEB and DTFIN are read with an empty default, so a DEM section that lacks one of them hands "" to Convert.ToDateTime, which throws a FormatException. The caller assigns the result straight to functionReturnValue, so it probably does not expect an exception here and has no status to act on, and the text file gains no EXE section explaining what went wrong. A user who mistyped a date gets nothing in the file that points to DTDEB or DTFIN.

The second group of problems is on the success path, which begins with EXERESULT=OK, EXEERR and ERRCLASS cleared and the first XML copy written, and only then starts reading the response. If oExtraitCompte returns null, the first s.TIMESTAMP access throws a NullReferenceException. If s.CPTREL is absent, the fourteen CPTREL writes throw on the first one. If one of a line's LIBS entries is null, the IDLIB write for that entry throws. In each case the exception leaves the method with EXERESULT already OK and the EXTRAIT or LIGNEn sections half written, which is worse than a clear failure, because the file looks successful.

For the dates I want the failure reported the same way the generic catch reports a failed call: EXEERR with the "EXTRAIT : " prefix, ERRCLASS with the exception's type name, EXERESULT=ERR, in that order, and the method returning "ERR". I keep Convert.ToDateTime rather than switching to DateTime.TryParse, because the accepted formats must not change; I only wrap each of the two conversions in a try that catches FormatException. Catching only that type is deliberate: for a string argument it is the parse failure, and I do not want to swallow anything unrelated. The message names the key and quotes the value read, followed by the parser's own message, so the file says which date was wrong.

Those three EXE writes are needed twice, once per date, so I put them into a small private helper placed after the method that takes the message, the class and the file name, writes EXEERR, ERRCLASS and EXERESULT=ERR and returns "ERR". ERRCLASS comes from fe.GetType().FullName, which gives "System.FormatException", the same text the generic catch's string cutting would derive for that exception. I leave the generic catch exactly as it is; its cut at the first carriage return and first space has its own quirks, and touching it would change what ERRCLASS holds for real call failures.

Returning early means the -DEM.xml file is not written and the service is not called when a date is unusable. That matches today, where no request file appears either, but now the text file carries the reason. The comment above the date reads and the method summary both have to change, since both currently state that the exception leaves the method.

For a null statement I choose to treat it as a failed call rather than invent a third kind of outcome. Right after oExtraitCompte returns, still inside the try, a null result throws an InvalidOperationException with the message "no statement returned". The existing generic catch then does the rest: cStr becomes "ERR", EXEERR becomes "EXTRAIT : no statement returned", and its cutting of ToString, which stops one character before the first carriage return and then one character before the first space, drops the colon and leaves "System.InvalidOperationException" as ERRCLASS. The SOAP catch does not intercept it because it is not a SoapException. The alternative, checking s on the success path, would come after EXERESULT=OK and the first XML copy are written, which is exactly the ordering I want to avoid.

A missing CPTREL is different: the statement itself arrived, so the run should stay OK and the header and lines should still be recorded. The file already has a convention for optional blocks in the lines: when NATVIR or CATVIR is null, its keys are written as empty strings so every line carries the same keys. I apply the same rule to CPTREL. Rather than duplicate fourteen WriteIni calls in an else branch, I keep the key names in one array in the present order and fill a parallel value array, either from the GetStringStr calls as today or with empty strings, then write them in a single loop. The order of keys in the EXTRAIT section and the values written when CPTREL is present stay identical, because each value still comes from the same GetStringStr call on the same field; I do not substitute "" for a null GetStringStr result, so nothing changes there either.

For a null LIBS entry I keep the numbering intact. The pair for entry j is still IDLIBj and TXTLIBj, and a null entry writes both keys as empty strings. Skipping the entry would shift nothing, since j still advances, but it would leave a gap in the numbered keys, and a reader walking IDLIB1, IDLIB2 and so on until a key is missing would stop early. Writing empty values keeps that walk working, and the comment on the label numbering needs a sentence saying so.

I consider also wrapping the whole recording block in a catch that rewrites EXERESULT as ERR. That would hide real faults in file writing behind a generic message and would mark a statement as failed when the service actually answered. Handling the specific missing pieces keeps the recorded data accurate, and file-writing failures stay uncaught as the summary continues to say.

Two examples show the difference. With a DEM section whose DTDEB key is missing, cValue is "", and today Convert.ToDateTime throws out of the method with nothing written. Afterwards, EXEERR is "EXTRAIT : DTDEB '' : " followed by the parser message, ERRCLASS is "System.FormatException", EXERESULT is "ERR", no -DEM.xml file exists, and the caller receives "ERR". With a valid request whose response has NBOPE 2, both lines present, and no CPTREL, today EXERESULT is OK, TIMESTAMP through NBOPE are written, and then the method throws on the Adresse write, leaving no LIGNE sections. Afterwards the same header is written, all fourteen CPTREL keys appear with empty values, LIGNE1 and LIGNE2 are written, both XML copies exist, and the method returns "OK".

Callers that pass a valid file keep receiving the same values: "OK" after success or a SOAP fault and "ERR" after a failed call. The only observable differences are the new "ERR" results where an exception used to escape, and the extra EXE, EXTRAIT and IDLIB/TXTLIB keys written in the cases that used to crash. The end-of-method comment remains true, because the early returns never reach it.

A test should pin down that an empty or malformed DTDEB and DTFIN each return "ERR" with the key named in EXEERR and ERRCLASS set to "System.FormatException", that no -DEM.xml file is created in those cases, that a stubbed null statement yields EXERESULT=ERR and "ERR", that a response without CPTREL writes every CPTREL key empty and still returns "OK", and that a null label entry at position 2 produces IDLIB2 and TXTLIB2 as empty strings while IDLIB3 is still written.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Returns "OK" after a successful call or a SOAP fault, and "ERR" after any other
-        /// exception from the call. Failures while building the request or writing files are not
-        /// caught and leave the method.
+        /// exception from the call, including a call that returns no statement. An unreadable
+        /// DTDEB or DTFIN also gives "ERR", recorded in the EXE section without calling the
+        /// service. Other failures while building the request or writing files are not caught
+        /// and leave the method.
         /// </summary>
         private static string execExtrait90(string fNameTxt)
         {
@@ -50,10 +52,18 @@
             e.REFDEM[0].NOMCLEDEM = "DTDEB";
             e.REFDEM[0].TYPECLEDEM = tDEMCLEDEMTYPECLEDEM.Date;
             e.REFDEM[0].VCLEDEM = new PmsEdiCdc.WebReference90.tDEMCLEDEMVCLEDEM();
-            // Convert.ToDateTime throws on text it cannot parse. This runs before the try block,
-            // so the exception leaves the method with no file written.
+            // Text that Convert.ToDateTime cannot parse is recorded in the EXE section as an ERR
+            // result naming the key and the value read, and the method returns "ERR" before the
+            // -DEM.xml file is written or the service is called.
             SetXmlValue(ref cValue, CGlobal.ReadIni("DEM", "DTDEB", "", fNameTxt));
-            e.REFDEM[0].VCLEDEM.DTDEB = Convert.ToDateTime(cValue);
+            try
+            {
+                e.REFDEM[0].VCLEDEM.DTDEB = Convert.ToDateTime(cValue);
+            }
+            catch (FormatException fe)
+            {
+                return writeExtrait90Err("EXTRAIT : DTDEB '" + cValue + "' : " + fe.Message, fe.GetType().FullName, fNameTxt);
+            }
             // DTDEBSpecified, and DTFINSpecified below, must be true for XmlSerializer to include
             // the date value in the request.
             e.REFDEM[0].VCLEDEM.DTDEBSpecified = true;
@@ -63,7 +73,14 @@
             e.REFDEM[1].TYPECLEDEM = tDEMCLEDEMTYPECLEDEM.Date;
             e.REFDEM[1].VCLEDEM = new PmsEdiCdc.WebReference90.tDEMCLEDEMVCLEDEM();
             SetXmlValue(ref cValue, CGlobal.ReadIni("DEM", "DTFIN", "", fNameTxt));
-            e.REFDEM[1].VCLEDEM.DTFIN = Convert.ToDateTime(cValue);
+            try
+            {
+                e.REFDEM[1].VCLEDEM.DTFIN = Convert.ToDateTime(cValue);
+            }
+            catch (FormatException fe)
+            {
+                return writeExtrait90Err("EXTRAIT : DTFIN '" + cValue + "' : " + fe.Message, fe.GetType().FullName, fNameTxt);
+            }
             e.REFDEM[1].VCLEDEM.DTFINSpecified = true;
 
             e.REFDEM[2] = new tDEMCLEDEM();
@@ -114,6 +131,9 @@
                 // The endpoint address is taken from the shared sUrlEXTRAIT field.
                 bExtrait.Url = sUrlEXTRAIT;
                 s = bExtrait.oExtraitCompte(e);
+                // A call that returns no statement is reported like any other failure of the
+                // call, before EXERESULT=OK is written on the success path.
+                if (s == null) throw new InvalidOperationException("no statement returned");
                 bException = false;
             }
             catch (SoapException se)
@@ -222,21 +242,35 @@
                 CGlobal.WriteIni("EXTRAIT", "NBOPE", s.NBOPE.ToString(), fNameTxt);
 
                 // CPTREL fields are written under the same key names that the request's DEM
-                // section used.
-                CGlobal.WriteIni("EXTRAIT", "Adresse", GetStringStr(s.CPTREL.Adresse), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "AdresseBq", GetStringStr(s.CPTREL.AdresseBq), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "CBQ", GetStringStr(s.CPTREL.CBQ), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "CGU", GetStringStr(s.CPTREL.CGU), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "CLERIB", GetStringStr(s.CPTREL.CLERIB), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "CodeBic", GetStringStr(s.CPTREL.CodeBic), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "CodePays", GetStringStr(s.CPTREL.CodePays), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "CodePaysBq", GetStringStr(s.CPTREL.CodePaysBq), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "CPT", GetStringStr(s.CPTREL.CPT), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "CPY", GetStringStr(s.CPTREL.CPY), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "CTR", GetStringStr(s.CPTREL.CTR), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "Nom", GetStringStr(s.CPTREL.Nom), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "NomBq", GetStringStr(s.CPTREL.NomBq), fNameTxt);
-                CGlobal.WriteIni("EXTRAIT", "Titulaire", GetStringStr(s.CPTREL.Titulaire), fNameTxt);
+                // section used, always in this order. When the response has no CPTREL, every key
+                // is still written as an empty string, as is done for NATVIR and CATVIR.
+                string[] aCptKeys = { "Adresse", "AdresseBq", "CBQ", "CGU", "CLERIB", "CodeBic", "CodePays", "CodePaysBq", "CPT", "CPY", "CTR", "Nom", "NomBq", "Titulaire" };
+                string[] aCptValues = new string[aCptKeys.Length];
+                if (s.CPTREL != null)
+                {
+                    aCptValues[0] = GetStringStr(s.CPTREL.Adresse);
+                    aCptValues[1] = GetStringStr(s.CPTREL.AdresseBq);
+                    aCptValues[2] = GetStringStr(s.CPTREL.CBQ);
+                    aCptValues[3] = GetStringStr(s.CPTREL.CGU);
+                    aCptValues[4] = GetStringStr(s.CPTREL.CLERIB);
+                    aCptValues[5] = GetStringStr(s.CPTREL.CodeBic);
+                    aCptValues[6] = GetStringStr(s.CPTREL.CodePays);
+                    aCptValues[7] = GetStringStr(s.CPTREL.CodePaysBq);
+                    aCptValues[8] = GetStringStr(s.CPTREL.CPT);
+                    aCptValues[9] = GetStringStr(s.CPTREL.CPY);
+                    aCptValues[10] = GetStringStr(s.CPTREL.CTR);
+                    aCptValues[11] = GetStringStr(s.CPTREL.Nom);
+                    aCptValues[12] = GetStringStr(s.CPTREL.NomBq);
+                    aCptValues[13] = GetStringStr(s.CPTREL.Titulaire);
+                }
+                else
+                {
+                    for (int k = 0; k < aCptValues.Length; k++) aCptValues[k] = "";
+                }
+                for (int k = 0; k < aCptKeys.Length; k++)
+                {
+                    CGlobal.WriteIni("EXTRAIT", aCptKeys[k], aCptValues[k], fNameTxt);
+                }
                 int i, j; string d;
                 // LIGNEn sections are numbered from 1 up to NBOPE. A line is written only when
                 // LIGNES exists, has at least i entries and entry i-1 is not null. So NBOPE 3 with
@@ -258,11 +292,21 @@
                         if (s.LIGNES[i - 1].LIBS != null)
                         {
                             // Label pairs are numbered from 1 within the line's section:
-                            // IDLIB1/TXTLIB1, IDLIB2/TXTLIB2 and so on.
+                            // IDLIB1/TXTLIB1, IDLIB2/TXTLIB2 and so on. A null entry keeps its
+                            // number and writes both keys as empty strings, so the numbering has
+                            // no gaps.
                             for (j = 1; j <= s.LIGNES[i - 1].LIBS.Length; j++)
                             {
-                                CGlobal.WriteIni(d, "IDLIB" + j.ToString(), GetStringStr(s.LIGNES[i - 1].LIBS[j - 1].IDLIB), fNameTxt);
-                                CGlobal.WriteIni(d, "TXTLIB" + j.ToString(), GetStringStr(s.LIGNES[i - 1].LIBS[j - 1].TXTLIB), fNameTxt);
+                                if (s.LIGNES[i - 1].LIBS[j - 1] != null)
+                                {
+                                    CGlobal.WriteIni(d, "IDLIB" + j.ToString(), GetStringStr(s.LIGNES[i - 1].LIBS[j - 1].IDLIB), fNameTxt);
+                                    CGlobal.WriteIni(d, "TXTLIB" + j.ToString(), GetStringStr(s.LIGNES[i - 1].LIBS[j - 1].TXTLIB), fNameTxt);
+                                }
+                                else
+                                {
+                                    CGlobal.WriteIni(d, "IDLIB" + j.ToString(), "", fNameTxt);
+                                    CGlobal.WriteIni(d, "TXTLIB" + j.ToString(), "", fNameTxt);
+                                }
                             }
                         }
                         CGlobal.WriteIni(d, "MNT", GetDecimalStr(s.LIGNES[i - 1].MNT), fNameTxt);
@@ -313,5 +357,18 @@
             // the call.
             return cStr;
         }
+
+        /// <summary>
+        /// Records a failure that stops execExtrait90 before the service is called: EXEERR
+        /// receives cMsg, ERRCLASS receives cClass and EXERESULT is set to ERR, in the same order
+        /// as the generic exception path. Returns "ERR" for the caller to pass on.
+        /// </summary>
+        private static string writeExtrait90Err(string cMsg, string cClass, string fNameTxt)
+        {
+            CGlobal.WriteIni("EXE", "EXEERR", cMsg, fNameTxt);
+            CGlobal.WriteIni("EXE", "ERRCLASS", cClass, fNameTxt);
+            CGlobal.WriteIni("EXE", "EXERESULT", "ERR", fNameTxt);
+            return "ERR";
+        }
     }
 }
